The steps and arguments for attaching the analysis API to a result database are written out twice: once for a connection opening and once for a reattach. A change to one can silently miss the other. Keep them in one place, with both paths behaving as today.

DoConnectionOpen and ReattachAnalysisAPI do the same job. Each casts DBHandle to TLra_AdoNet_DatabaseDataModule, then calls Attach on the global TCommonAnalysisAPI with the workspace path, the database type, the relative start and end times and the module's Connection. The only difference is where the result manager comes from: the event's Sender in one, ResultManager in the other. Nothing but a comment ties the two argument lists together, so a changed argument in one could leave a reattached API configured differently from a freshly opened one.

I want one private method that takes a TLra_ResultMgr and owns the cast and the Attach call, with both methods reduced to choosing the manager. Having ReattachAnalysisAPI call DoConnectionOpen directly would be shorter, but it would need a made-up value for aConnection, which the handler ignores, and would dress a plain reattach up as a connection event. The helper needs no form state, so it can be static. ResultManager is probably already typed as TLra_ResultMgr, since the same members are read from it; the compiler will confirm that.

Take a manager with WorkSpacePath "C:\ws1", a relative start of 0 and a relative end of 600. Today either method calls Attach with "C:\ws1", the module's DBType, 0, 600 and the module's Connection, and afterwards both pass exactly those values through the helper. If DBHandle holds some other kind of module, the cast still throws InvalidCastException before Attach is reached. A null manager still fails with NullReferenceException on reading DBHandle.

One small difference is that ResultManager is read once per reattach instead of four times, so all arguments are sure to come from the same manager. Both method signatures stay put, which matters because the new-workspace code calls ReattachAnalysisAPI. A test should pin that both paths hand Attach the same five values for the same manager. The comment describing the cast and the arguments belongs with the shared method.

@@ -292,25 +292,28 @@
 
         internal void DoConnectionOpen(TLra_ResultMgr Sender, DbConnection aConnection)
         {
+            AttachAnalysisAPI(Sender);
+        }
+
+        internal void DoConnectionClose(TLra_ResultMgr Sender, DbConnection aConnection)
+        {
+            // Undoes the attach made in DoConnectionOpen.
+            TCommonAnalysisAPI.Global(TCommonAnalysisAPI.TClass.Instance).Detach();
+        }
+
+        internal void ReattachAnalysisAPI()
+        {
+            // Same attach as DoConnectionOpen, but for ResultManager instead of an event sender.
+            AttachAnalysisAPI(ResultManager);
+        }
+
+        private static void AttachAnalysisAPI(TLra_ResultMgr aResultMgr)
+        {
             // Expects DBHandle to be an ADO.NET data module, and the cast throws if it is not. The
             // API is attached with the workspace path, the database type, the relative start and
             // end times and the module's Connection.
-            TLra_AdoNet_DatabaseDataModule DataModule = (TLra_AdoNet_DatabaseDataModule)Sender.DBHandle;
-            TCommonAnalysisAPI.Global(TCommonAnalysisAPI.TClass.Instance).Attach(Sender.WorkSpacePath, DataModule.DBType, Sender.SStartTime.RelativeTime, Sender.SEndTime.RelativeTime, DataModule.Connection);
-        }
-
-        internal void DoConnectionClose(TLra_ResultMgr Sender, DbConnection aConnection)
-        {
-            // Undoes the attach made in DoConnectionOpen.
-            TCommonAnalysisAPI.Global(TCommonAnalysisAPI.TClass.Instance).Detach();
-        }
-
-        internal void ReattachAnalysisAPI()
-        {
-            // Uses the same arguments as DoConnectionOpen, but takes them from ResultManager
-            // instead of an event sender.
-            TLra_AdoNet_DatabaseDataModule DataModule = (TLra_AdoNet_DatabaseDataModule)ResultManager.DBHandle;
-            TCommonAnalysisAPI.Global(TCommonAnalysisAPI.TClass.Instance).Attach(ResultManager.WorkSpacePath, DataModule.DBType, ResultManager.SStartTime.RelativeTime, ResultManager.SEndTime.RelativeTime, DataModule.Connection);
+            TLra_AdoNet_DatabaseDataModule DataModule = (TLra_AdoNet_DatabaseDataModule)aResultMgr.DBHandle;
+            TCommonAnalysisAPI.Global(TCommonAnalysisAPI.TClass.Instance).Attach(aResultMgr.WorkSpacePath, DataModule.DBType, aResultMgr.SStartTime.RelativeTime, aResultMgr.SEndTime.RelativeTime, DataModule.Connection);
         }
 
         internal TMenuItem[] RcFileArr = new TMenuItem[4];
